The font sizes for time type labels are fixed inside the converter: 18 or 19 for LARGE, 14 or 15 for MEDIUM, and 12 or 13 for SMALL. A page that needs larger text, for instance on a tablet, cannot get it without a second converter. Let whoever declares the converter set the size of each band, and how much smaller Loading and Unloading are shown. The size used for a null value or a failed conversion should follow the configured MEDIUM band. A converter declared with no settings must give exactly today's sizes.

The converter picks a font size from two things: the band named by the string parameter, and whether the time type is Loading or Unloading. Each of the three bands carries its own pair of literals: 18 and 19 under LARGE, 12 and 13 under SMALL, 14 and 15 under MEDIUM and the default label. A seventh literal, the initial 14, is what comes back when the value is null or a step throws.

Nothing outside the method can influence any of these numbers. The parameter only selects a band, and anything that is not a known band name lands in the MEDIUM one. So a page that wants LARGE text at 24 has no way to ask for it, and the only route open today is another converter that repeats the Loading and Unloading rule with different numbers.

The literals also hide a simpler structure. In every band the smaller number is the larger one minus one, and the same condition decides between them. There are really four values here: three band sizes and one reduction for Loading and Unloading. Those four are what a page author would want to set, so I make them int properties on the converter: LargeSize, MediumSize, SmallSize and LoadingReduction.

Properties on the instance suit a value converter better than a richer parameter string. The parameter is written on every binding, so packing a size into it would scatter the same number over many labels, and a number there already has a meaning today, since it falls through to the default band. An instance is usually declared once as a resource, and plain settable properties with a public parameterless constructor can be filled in from markup at that point. Two instances with different sizes can live side by side, which a static setting would prevent.

I considered exposing six sizes, one for each literal. That would allow any combination, but it would also let the two sizes in a band drift apart by accident, and it would double what an author has to fill in for the common case of scaling the text. A single reduction keeps the relation that the present numbers already follow. Setting it to 0 switches the difference off altogether, which is a reasonable wish for a page where all labels should line up.

The defaults have to reproduce today's results exactly, because existing bindings set nothing. The constructor assigns 19, 15, 13 and 1. Take Unloading with the LARGE parameter: the present code goes into the first branch and gives 18, and the new code gives 19 minus 1, again 18. Arrive with SMALL gives 13 both ways. I assign the defaults in a constructor instead of using property initialisers, since that compiles under older C# versions too, and I have not checked which version the project is built with.

With settings the picture changes as intended. If LargeSize is 24 and the reduction stays at 1, Arrive under LARGE gives 24 and Loading gives 23, where the present code can only answer 19 and 18. MEDIUM and SMALL stay at their defaults in that instance, because each band reads its own property.

The fallback needs a decision. It is 14 today, which equals the lower MEDIUM size, and the comment beside it sets it against the 15 that Arrive gets under MEDIUM. If I left the literal, an instance with MediumSize 22 would show its MEDIUM labels at 21 or 22 but drop to 14 whenever the bound value is null, for example before the data has arrived. The text would then jump in size once the value comes in. So I start from MediumSize minus LoadingReduction, which is 14 with the defaults and 21 in that example.

The fallback still does not look at the parameter, so a null value under LARGE gives the lower MEDIUM size, just as it gives 14 now. Making it follow the band would be a different result for converters that set nothing, and that has to stay as it is. The subtraction sits before the try block, but it is plain arithmetic on two ints that are always present, so it brings no new way for the method to fail.

With the sizes in properties, the condition on Loading and Unloading would otherwise appear three times around the same subtraction. I move it into one private method, GetSizeInBand, which takes the time type and the band's size. Each case then only says which property it uses, and the rule for the two smaller types is stated once. The case labels stay where they are, including MEDIUM sharing its branch with default.

I do not police the configured numbers. A reduction larger than a band size would produce zero or a negative font size, but that is a mistake in the declaration, and silently replacing it with some other number would make it harder to find. The result remains an int, as now, so whatever turns it into the label's font size today should keep working. The properties are ordinary ones without change notification, so a size altered after a label is bound shows only when that binding is next evaluated. For values written once in a declaration that is enough.

The description at the top of the file needs to change along with the code, because it lists the six numbers and the initial 14 as fixed facts. I rewrite it to name the properties and keep the numbers as the defaults. The comment beside the fallback gets the same treatment, so that 14 and 15 are described as the standard case and not the only one.

Tests should pin two things. First, an instance with no settings gives 18 and 19, 14 and 15, and 12 and 13 for Loading and Arrive in the three bands, plus 14 for null. Second, an instance with distinct values for all four properties, say 30, 20, 10 and 2, gives 28 and 30, 18 and 20, and 8 and 10, with 18 for null. Distinct values matter there, since they would expose a band that reads the wrong property. Unloading deserves a case of its own beside Loading, and an unknown parameter should land on the configured MEDIUM sizes.

@@ -1,9 +1,11 @@
 /*
  * Gives a font size for a label that shows a time type. TimeTimeHelper turns the bound value into
- * a TimeType, and the string parameter picks a size band. Within each band, Loading and Unloading
- * get one point less than the other types: LARGE gives 18 or 19, SMALL gives 12 or 13, and MEDIUM
- * or anything else gives 14 or 15. Any exception, including one for a null value, ends with the
- * initial 14. Only one-way conversion is supported.
+ * a TimeType, and the string parameter picks a size band. LargeSize, SmallSize and MediumSize hold
+ * the size of each band and can be set where the converter is declared. Within each band, Loading
+ * and Unloading get LoadingReduction points less than the other types. With the defaults, LARGE
+ * gives 18 or 19, SMALL gives 12 or 13, and MEDIUM or anything else gives 14 or 15. Any exception,
+ * including one for a null value, ends with the lower MEDIUM size, 14 by default. Only one-way
+ * conversion is supported.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,46 @@
 {
     public class TimeTypeFontSizeConverter : IValueConverter
     {
+        /// <summary>
+        /// Starts with the standard sizes, so a converter declared without any settings gives
+        /// 19, 15 and 13, and one point less for Loading and Unloading.
+        /// </summary>
+        public TimeTypeFontSizeConverter()
+        {
+            LargeSize = 19;
+            MediumSize = 15;
+            SmallSize = 13;
+            LoadingReduction = 1;
+        }
+
+        /// <summary>
+        /// Font size for the LARGE parameter.
+        /// </summary>
+        public int LargeSize { get; set; }
+
+        /// <summary>
+        /// Font size for the MEDIUM parameter, and for a missing or unknown one.
+        /// </summary>
+        public int MediumSize { get; set; }
+
+        /// <summary>
+        /// Font size for the SMALL parameter.
+        /// </summary>
+        public int SmallSize { get; set; }
+
+        /// <summary>
+        /// Points taken off the size of every band for Loading and Unloading. 0 shows all types alike.
+        /// </summary>
+        public int LoadingReduction { get; set; }
+
         // value should be the the TimeType
         // parameter should be the size for the text.  
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is returned when the value is null or any step throws. A null value therefore
+            // This is returned when the value is null or any step throws. It is the lower MEDIUM
+            // size whatever the parameter says. With the standard sizes a null value therefore
             // gives 14, while Arrive under MEDIUM gives 15.
-            int fontSize = 14;
+            int fontSize = MediumSize - LoadingReduction;
             try
             {
                 if (value == null)
@@ -39,27 +74,18 @@
                 {
                     case "LARGE":
                         {
-                            if (time == Drivers.TimeType.Loading || time == Drivers.TimeType.Unloading)
-                                fontSize = 18;
-                            else
-                                fontSize = 19;
+                            fontSize = GetSizeInBand(time, LargeSize);
                             break;
                         }
                     case "SMALL":
                         {
-                            if (time == Drivers.TimeType.Loading || time == Drivers.TimeType.Unloading)
-                                fontSize = 12;
-                            else
-                                fontSize = 13;
+                            fontSize = GetSizeInBand(time, SmallSize);
                             break;
                         }
                     case "MEDIUM":
                     default:
                         {
-                            if (time == Drivers.TimeType.Loading || time == Drivers.TimeType.Unloading)
-                                fontSize = 14;
-                            else
-                                fontSize = 15;
+                            fontSize = GetSizeInBand(time, MediumSize);
                             break;
                         }
 
@@ -70,6 +96,18 @@
 
             }
             return fontSize;
+        }
+
+        /// <summary>
+        /// Gives the size within one band. Loading and Unloading lie LoadingReduction points
+        /// below the band's own size, and every other type gets that size.
+        /// </summary>
+        private int GetSizeInBand(Drivers.TimeType time, int bandSize)
+        {
+            if (time == Drivers.TimeType.Loading || time == Drivers.TimeType.Unloading)
+                return bandSize - LoadingReduction;
+
+            return bandSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
